Cover devices expose a list of available speeds, a current speed and a default speed, but nothing ties them together. The speed list can arrive in any order and may repeat values. Any caller that wants to step a fan or shade motor up or down, or go back to its default speed, has to sort the list, find its place in it and check support by hand. Nothing stops it from sending a speed the device never listed. I want speed stepping, default recall and support checks provided by the cover base class itself. They should refuse requests the device cannot honour, so every driver and SDK layer behaves the same way.

Today the cover base class holds speed state as three plain members. `speeds` is a `List<long>` that starts empty, and `rpm` and `defaultRpm` are longs that start at 0. `setRpm(long)` is the only speed action, and like every action here its body is empty until a driver overrides it. The field comments already say it outright: nothing keeps rpm within speeds or initialises it from defaultRpm. The capability flag `hasSpeed` sits beside them, but nothing in the class consults it.

That leaves real gaps for anyone driving speed from a keypad or the SDK layer. Stepping "one speed faster" needs an ordering, and `speeds` has none: a driver may fill it as the device reports it, for example 1200, 600, 900, and may list a value twice. Recalling the default speed needs a check that `defaultRpm` is actually one of the listed speeds. A default left at its starting 0 would otherwise go straight to the hardware. Each caller would reimplement the same sort and search, and each would probably do it a little differently.

The fix I want lives in the base class because it only depends on data the class already owns: the list, the last reported speed, the default and the `hasSpeed` flag. It does not fit a sibling device class or the SDK wrappers. The cover SDK wrapper already switches on `Category` and `entryError` and checks `hasHoldOpen` before calling `setHoldOpen()`. Speed helpers on the device would probably let it follow the same pattern without knowing anything about list order.

I add a private `sortedSpeeds()` that copies `speeds` into a new list, drops duplicates and sorts ascending. Working on a copy matters. The getter of `speeds` hands out the live list, and drivers and callers may rely on its order or mutate it. The helpers must never reorder it behind their backs. The copy also lets me treat a null list as empty. The setter accepts null today and I do not want to change what the setter does.

On top of that sit the public helpers. `isSupportedSpeed(long)` is true only when `hasSpeed` is set and the value is in `speeds`. `requestSpeed(long)` calls `setRpm` only for a supported value and returns whether it did. `speedUp()` requests the lowest listed speed strictly above `rpm`. `speedDown()` requests the highest listed speed strictly below it. `restoreDefaultSpeed()` is simply `requestSpeed(defaultRpm)`. All of them return a bool, so a UI can tell that nothing was sent, for instance at the top of the range, and leave a button unlit. They do not throw.

I also considered enforcing the rules in the property setters, clamping `rpm` into `speeds` or rejecting an unlisted `defaultRpm`. That would change what existing drivers get today. A driver that writes the rpm its hardware reports must see that exact value stored even if it is not in the list, and a driver may set `defaultRpm` before it fills `speeds`. The setters stay plain get/set pairs. The new behaviour only applies to callers who choose the helpers.

Another option the code suggests is to have the helpers write `rpm` themselves after calling `setRpm`. I do not do that. `rpm` is the device's reported state, and the same split holds for the other actions: they request, and the driver reports. So the helpers only forward to `setRpm`. The consequence is that two quick `speedUp()` calls before feedback arrives request the same next speed twice. I accept that and document it. I update the `rpm` accessor comment to say that drivers report here and requests go through `setRpm` or the helpers.

Stepping from values strictly above or below `rpm`, rather than from the index of `rpm` in the list, handles the common case where `rpm` is not a listed speed. At start-up it is 0, and a device may report a speed between two presets. Take speeds 1200, 600, 900, with 600 listed twice, and rpm 0. `speedUp()` builds 600, 900, 1200 and requests 600. With rpm 600 it requests 900. With rpm 1200 it finds nothing above and returns false. `speedDown()` from 600 returns false. From 1000 it requests 900. Today none of this exists: a caller indexing the raw list would treat 900 as "after" 1200, and a raw index search for 0 would just fail.

For display I add three read-only accessors. `speedIndex` is the position of `rpm` in the sorted, de-duplicated list, or -1 when `rpm` is not listed. With the example list and rpm 900 it gives 1; with rpm 0 it gives -1. `lowestSpeed` and `highestSpeed` give the ends of the range, or 0 when nothing is listed. They do not consult `hasSpeed`, because they describe the list rather than send anything.

The default case needs care. With `defaultRpm` at its starting 0 and no 0 in `speeds`, `restoreDefaultSpeed()` returns false and sends nothing. With `defaultRpm` 900 in the example list and `hasSpeed` true, it calls `setRpm(900)`. With `hasSpeed` false every helper that sends returns false, whatever the list holds. That keeps a bare instance, which advertises no speed support, inert, as the class summary promises.

The comments need mending so they stay true. The `_rpm` field note says "Nothing here keeps rpm within speeds". After this change that is only true of the setter, so it now says that and also describes the helpers' behaviour. The `_speeds` note gains that the helpers use a sorted copy and treat null as empty. The class summary and the file header gain a sentence each on the helpers gating on `hasSpeed` and only forwarding to `setRpm`. The existing claim that every action does nothing until overridden stays true, because the helpers route through the virtual `setRpm`.

No import changes. `List<long>.Contains`, `IndexOf` and `Sort` all come from `System.Collections.Generic`, which the file already uses. I avoid LINQ so nothing new is needed on the Crestron runtime. Names that callers use, such as `Category`, `entryError`, `hasHoldOpen`, `setHoldOpen` and the shade wrapper's `setDevice`, are untouched. Everything the wrappers read today returns exactly what it did.

A test should pin down several things. `speedUp` and `speedDown` honour the sorted order regardless of insertion order and ignore duplicates. Both return false at the ends and when `hasSpeed` is false. Stepping from an unlisted rpm lands on the neighbouring preset. `restoreDefaultSpeed` refuses an unlisted default. The original `speeds` list keeps its order and contents after every helper call. A null `speeds` gives index -1, lowest and highest 0, and false from every request. A small subclass that records calls to `setRpm` makes all of this observable without hardware.

@@ -3,6 +3,9 @@
  * and speed settings, for shades, garage doors and similar devices. The properties are plain
  * get/set pairs with no validation. Each action method has an empty body, so a driver overrides
  * only the actions its hardware supports and advertises them through the matching has* flag.
+ * Speed requests can also be made through helpers that step through the available speeds in
+ * ascending order, recall the default speed and refuse speeds the device does not list; these
+ * only forward to setRpm and never write rpm themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Every capability flag in this type starts false and every action does nothing until
     /// overridden, so a bare instance reports no hold-open, jog, speed or favorite support.
+    /// The speed helpers check hasSpeed and the speeds list before calling setRpm, so they report
+    /// false rather than forwarding a request the device cannot honour.
     /// </summary>
     public class SOLNOTECCoverDevice : SOLNOTECTriStateDevice
     {
@@ -37,12 +42,16 @@
         private bool _hasSpeed;
         /// <summary>
         /// Starts as an empty list, not null. The getter returns the same list, so callers who add
-        /// to it change the device's available speeds directly.
+        /// to it change the device's available speeds directly. The speed helpers work on a sorted
+        /// copy without duplicates, so the order of this list does not matter to them and is never
+        /// changed by them. A null list is treated as empty.
         /// </summary>
         private List<long> _speeds = new List<long>();
         /// <summary>
-        /// rpm and defaultRpm both start at 0. Nothing here keeps rpm within speeds or initialises
-        /// it from defaultRpm; setRpm takes the same long type.
+        /// rpm and defaultRpm both start at 0. The rpm setter does not keep rpm within speeds or
+        /// initialise it from defaultRpm; setRpm takes the same long type. The speed helpers only
+        /// ever request values found in speeds and treat rpm as the last reported speed, stepping
+        /// from it even when it is not one of them.
         /// </summary>
         private long _rpm;
         private long _defaultRpm;
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// The Current Speed (Mostly Applicable for RPM)
+        /// Drivers Report the Speed Here; Requests Should Go Through setRpm or the Speed Helpers
         /// </summary>
         public long rpm
         {
@@ -130,6 +140,39 @@
         }
 
         /// <summary>
+        /// The Position of the Current Speed Within the Available Speeds Sorted Lowest to Highest,
+        /// or -1 if rpm is not One of Them
+        /// </summary>
+        public int speedIndex
+        {
+            get { return sortedSpeeds().IndexOf(_rpm); }
+        }
+
+        /// <summary>
+        /// The Lowest Available Speed, or 0 if no Speeds are Listed
+        /// </summary>
+        public long lowestSpeed
+        {
+            get
+            {
+                List<long> list = sortedSpeeds();
+                return list.Count > 0 ? list[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// The Highest Available Speed, or 0 if no Speeds are Listed
+        /// </summary>
+        public long highestSpeed
+        {
+            get
+            {
+                List<long> list = sortedSpeeds();
+                return list.Count > 0 ? list[list.Count - 1] : 0;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the Device Supports a Favorite Recall
         /// </summary>
         public bool hasFavorite
@@ -187,6 +230,105 @@
         }
 
         /// <summary>
+        /// Whether the Given Speed is One of the Available Speeds of a Device with Speed Control
+        /// </summary>
+        /// <param name="speed">The Speed to Check</param>
+        /// <returns>True if hasSpeed is Set and the Speed is Listed in speeds</returns>
+        public bool isSupportedSpeed(long speed)
+        {
+            return _hasSpeed && _speeds != null && _speeds.Contains(speed);
+        }
+
+        /// <summary>
+        /// Request a Speed Only if the Device Lists it
+        /// </summary>
+        /// <param name="speed">The Speed (Typically RPM)</param>
+        /// <returns>True if the Speed was Forwarded to setRpm</returns>
+        public bool requestSpeed(long speed)
+        {
+            if (!isSupportedSpeed(speed))
+            {
+                return false;
+            }
+            setRpm(speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Request the Lowest Available Speed Above the Current Speed
+        /// </summary>
+        /// <returns>True if a Faster Speed was Forwarded to setRpm</returns>
+        public bool speedUp()
+        {
+            if (!_hasSpeed)
+            {
+                return false;
+            }
+            List<long> list = sortedSpeeds();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] > _rpm)
+                {
+                    setRpm(list[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Request the Highest Available Speed Below the Current Speed
+        /// </summary>
+        /// <returns>True if a Slower Speed was Forwarded to setRpm</returns>
+        public bool speedDown()
+        {
+            if (!_hasSpeed)
+            {
+                return false;
+            }
+            List<long> list = sortedSpeeds();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] < _rpm)
+                {
+                    setRpm(list[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Request the Default Speed if it is One of the Available Speeds
+        /// </summary>
+        /// <returns>True if the Default Speed was Forwarded to setRpm</returns>
+        public bool restoreDefaultSpeed()
+        {
+            return requestSpeed(_defaultRpm);
+        }
+
+        /// <summary>
+        /// A Copy of the Available Speeds Without Duplicates, Sorted Lowest to Highest
+        /// </summary>
+        private List<long> sortedSpeeds()
+        {
+            List<long> list = new List<long>();
+            if (_speeds == null)
+            {
+                return list;
+            }
+            foreach (long speed in _speeds)
+            {
+                if (!list.Contains(speed))
+                {
+                    list.Add(speed);
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
         /// Recall the Device's Favorite Position (Presumably Stored within the Device)
         /// </summary>
         public virtual void setFavorite()
